The version handshake tests leave two cases unpinned. On the server side, nothing checks a client that never sends a version at all, which is what a player without the plug-in does. That is the most common mismatch in practice, and it is only touched indirectly through the disconnect case. On the client side, only the ErrorVersion path is tested, so nothing shows that the connect error screen stays closed when the server reports a status below it. The test helper should also be able to leave the version out, so both cases can be covered.

The server test drives every client through the `Connect` helper. That helper always invokes `WeaponHolsterOverhaul_VersionCheck` with `Package(version)` before `PeerInfo`. So every simulated client announces some version, matching or not. The only place a client reaches `PeerInfo` without a version is after `znet.Disconnect`, and the comment there already says that refusal happens "as if no version had been sent". That is the behaviour a player without the plug-in would hit. It deserves its own direct case instead of being inferred from what happens after a disconnect.

The least invasive way to cover it is to let `Connect` take a null version and skip the version call in that case. I could write a separate helper that only sends `PeerInfo`. That would duplicate the pair creation, the `Error` handler registration and the `OnNewConnection` call, and the two helpers could drift apart. A null check around the single `client.Invoke` line keeps one path for all server-side clients. Every existing call passes a non-null string, so `Connect(znet, "1.0.1")` and `Connect(znet, "1.0.0")` behave exactly as they do now. The comment above the helper has to mention the null case, or it would claim that a version is always sent.

The new server test sets `ZNet.m_isServer = true`, creates a fresh `ZNet`, and connects a client with `null` followed by a client with "1.0.1". Today a silent client is never built, so there is no assertion for it at all. With the change, the silent client's error list should be exactly one `ErrorVersion`. It gets no version-check reply because it sent no version, so the single error comes from the refused peer info, just as in the post-disconnect case. The matching client gets an empty list. `m_peers` should hold only the matching client's server end.

Connecting the matching client after the refused one also pins an ordering concern. A refusal must not leave state behind that blocks or pollutes the next client. I compare `m_peers` by `m_rpc` the same way the existing test does. That keeps the assertion about which end was accepted, not just how many peers exist.

On the client side, the existing test sends `Error` with `ErrorVersion` and asserts the panel opens with the version text. The comment there states the rule that "the panel opens only for a status at or above ErrorVersion". Only the upper half of that rule is tested. If the plug-in's patch forced the panel open or rewrote the text regardless of status, nothing would catch it.

The new client test mirrors the existing setup. The server end again answers with a needed "1.2.0", which is the most tempting case for a mistaken patch to show the screen anyway. The status it sends is `ErrorVersion - 1`, strictly below the threshold. With the current rule, that status leaves `m_connectionFailedPanel` inactive after `ShowConnectError`. I set the status explicitly through an `Error` call instead of relying on a default. The status is probably held statically in the `ZNet` stand-in, so a previous test could have left it at `ErrorVersion`. Sending the lower value makes the test independent of order.

I deliberately assert only that the panel stays closed, not what the error text contains. The comments say nothing about the text for statuses below the threshold, and a test should not invent behaviour. The client test does not register a version-check handler on the server end. The plug-in's own version call on connect is then simply dropped, which the helper comment says happens for calls without a handler.

For a concrete check of the server case: `Connect(znet, null)` now yields an errors list of `[ErrorVersion]` and adds no peer. `Connect(znet, "1.0.1")` right after it yields `[]` and becomes the only entry in `m_peers`. For the client case, an `Error` of `ErrorVersion - 1` followed by `ShowConnectError()` leaves `activeSelf` false. The existing `ErrorVersion` case continues to open the panel with "ErrorVersion\nWeaponHolsterOverhaul Installed: 1.0.1\n Needed: 1.2.0". None of the existing assertions change, and the helper's behaviour for non-null versions is identical.

@@ -19,7 +19,8 @@
     /// </summary>
     private const int ErrorVersion = (int)ZNet.ConnectionStatus.ErrorVersion;
 
-    // A client connects to the server, sends this version and then its peer info. Returns both ends and the errors it got.
+    // A client connects to the server, sends this version (none if it is null, as a client without
+    // the plug-in would) and then its peer info. Returns both ends and the errors it got.
     private static (ZRpc server, ZRpc client, List<int> errors) Connect(ZNet znet, string version) {
         var (server, client) = ZRpc.CreatePair("server", "client");
         var errors = new List<int>();
@@ -29,7 +30,9 @@
         // OnNewConnection registers the server's handlers before the client calls; as server it
         // sends no peer info first.
         znet.OnNewConnection(new ZNetPeer(server));
-        client.Invoke("WeaponHolsterOverhaul_VersionCheck", Package(version));
+        if (version != null) {
+            client.Invoke("WeaponHolsterOverhaul_VersionCheck", Package(version));
+        }
         client.Invoke("PeerInfo", new ZPackage());
         return (server, client, errors);
     }
@@ -61,6 +64,19 @@
     }
 
     [Fact]
+    public void ServerRefusesAClientThatSendsNoVersion() {
+        ZNet.m_isServer = true;
+        var znet = new GameObject("ZNet").AddComponent<ZNet>();
+        // A client that skips the version check is refused at its peer info with a single
+        // ErrorVersion, and a matching client that connects afterwards is still accepted.
+        var none = Connect(znet, null);
+        var same = Connect(znet, "1.0.1");
+        Assert.Equal(new[] { ErrorVersion }, none.errors);
+        Assert.Empty(same.errors);
+        Assert.Equal(new[] { same.server }, znet.m_peers.Select(peer => peer.m_rpc));
+    }
+
+    [Fact]
     public void ClientShowsTheNeededVersionOnTheConnectErrorScreen() {
         ZNet.m_isServer = false;
         var znet = new GameObject("ZNet").AddComponent<ZNet>();
@@ -84,4 +100,23 @@
         Assert.True(startup.m_connectionFailedPanel.activeSelf);
         Assert.Equal("ErrorVersion\nWeaponHolsterOverhaul Installed: 1.0.1\n Needed: 1.2.0", startup.m_connectionFailedError.text);
     }
+
+    [Fact]
+    public void ClientLeavesTheConnectErrorScreenClosedBelowErrorVersion() {
+        ZNet.m_isServer = false;
+        var znet = new GameObject("ZNet").AddComponent<ZNet>();
+        var (client, server) = ZRpc.CreatePair("client", "server");
+        // The server still answers with a needed version, but the status it sets lies below
+        // ErrorVersion, so the connect error screen must stay closed.
+        znet.OnNewConnection(new ZNetPeer(client));
+        server.Invoke("WeaponHolsterOverhaul_VersionCheck", Package("1.2.0"));
+        server.Invoke("Error", ErrorVersion - 1);
+
+        var startup = new GameObject("FejdStartup").AddComponent<FejdStartup>();
+        startup.m_connectionFailedPanel = new GameObject("Connection failed");
+        startup.m_connectionFailedPanel.SetActive(false);
+        startup.m_connectionFailedError = new GameObject("Error").AddComponent<Text>();
+        startup.ShowConnectError();
+        Assert.False(startup.m_connectionFailedPanel.activeSelf);
+    }
 }
